The paged user list keeps counts but drops the paging links, and the links model cannot hold them anyway. `ManageUserIndexLinks.self` is typed as an int while `goto`, `first`, `last` and `next` are strings. A link value would not fit that property, and nothing in the response points at the links model. The list response should carry its links so callers can move between pages.

Today `ManageUserIndexData` holds the item list and the paging counts: `total_count`, `total_page_count`, `count`, `current_page` and `current_page_size`. A links model sits right after it with `self`, `goto`, `first`, `last` and `next`. No member of the data class or the root response has that type, so a response that includes paging links loses them during binding.

There is a second flaw in the links class. `self` is a plain int, while the four sibling links are strings. A link to the current page is the same kind of value as a link to the next page. Binding text such as a relative URL to an int either fails or is impossible, so the class cannot hold a real links block even once something points at it. These two gaps together are why the links model is currently unusable.

The change needs both parts to work. I change `self` to a string, like its siblings, and add a property of type `ManageUserIndexLinks` to `ManageUserIndexData`, beside the counts it belongs with. I name the property `_links`, the key the service probably uses for its link block. That still has to be checked against a real response. I keep the lowercase, wire-shaped naming the file already uses and add no attributes, because the file imports nothing for serialization. I also consider putting links on the root next to `data`. I keep them on the data object because the header comment already says that object holds the paging information. That comment stays true, and the root's shape does not change.

On edge cases, the new property follows the same rule the file states for `items`: it starts null and stays null when no links block arrives. Callers must null-check it before reading `next`. I say this in the property's doc comment. Changing `self` from int to string would break any code that assigns or reads it as a number. Since nothing references the links class today, that is probably no one. `UsersList` keeps returning the same `ManageUserIndexResponse`, and the enum and item fields are left alone, so `(int)userLevel.User` still yields 6. A test should bind a sample payload that has a links block with a string `self` and check that `data._links.self` and `data._links.next` come through as text. A second test should check that a payload without links still binds, leaving `_links` null.

For example, take a data object with `"current_page": 1` and `"_links": { "self": "/page1", "next": "/page2" }`. Today `current_page` becomes 1 and the links are simply dropped, because no property matches. Even if one did match, `"/page1"` could not become an int. With the new lines, `current_page` is still 1, `_links.self` is "/page1" and `_links.next` is "/page2". A payload with no links still gives `current_page` 1 and `_links` null.

@@ -22,10 +22,18 @@
         public int? count { get; set; }
         public int? current_page { get; set; }
         public int? current_page_size { get; set; }
+        /// <summary>
+        /// Paging links for the current page. Like items, this starts null until assigned and stays
+        /// null when the response carries no links block, so check it before reading next.
+        /// </summary>
+        public ManageUserIndexLinks _links { get; set; }
     }
     public class ManageUserIndexLinks
     {
-        public int self { get; set; }
+        /// <summary>
+        /// A link like first, last and next, so it is held as text rather than as a number.
+        /// </summary>
+        public string self { get; set; }
         /// <summary>
         /// The @ prefix lets the property use the C# keyword goto as its name; the property itself
         /// is called goto.
